In continuous synchronous-trigger reading (Data Count 0, sync trigger checked), the window plots each spectrum as it arrives. It never says how many spectra have been read or how fast triggers are arriving. When the user presses Stop, the status box still shows the last frame's delay and interval, with no summary of the session.

The status box should show a running frame count and the average trigger rate while reading. When reading stops, it should show the total frames, the elapsed time and the average rate. This lets users confirm that the external trigger source is firing at the expected rate.

Continuous reading is started from btnMeasureStart_Click when the count is zero and sync trigger is checked. That branch sets the button text to "Stop", clears bSyncReadStop and starts SynchroContinuousReadFunc on a new thread. The thread loops on NReadDataEx and hands each buffer to the UI thread through Invoke. There the chart is redrawn and txtStatusInfo is set to "Successful data loaded from memory." plus the exposure delay and trigger interval from entries 1 and 2 of the raw array. Nothing counts the frames. The stop branch, reached by a second click or by FormClosing, only resets the flag and the button text, aborts the thread and calls NStopSyncTrgData. The status box keeps whatever the last frame wrote. A user checking a trigger source therefore has per-frame numbers but no session totals.

I want a frame counter and a stopwatch that cover one continuous session. The counter resets and the stopwatch restarts in the start branch, right where bSyncReadStop becomes false. The counter increments once per plotted frame. The stopwatch stops in the stop branch, which then writes a summary line block. The file already uses Stopwatch from System.Diagnostics for the bulk-fetch timing, so no new import is needed. Stopwatch.Restart is enough to reuse a single instance across sessions.

I increment the counter inside the Invoke lambda rather than in the worker loop. That way only the UI thread ever reads or writes it, and the stop branch, which also runs on the UI thread, sees a consistent value without locking. The average rate is frames divided by elapsed seconds. That calculation is needed both in the per-frame text and in the stop summary, so I put it in one small helper next to the fields. The helper returns 0 when no time has passed, which avoids a division by zero or an infinite value on a first frame that arrives within the same tick.

There is one race to handle. The worker can be blocked inside Invoke with a plot already queued when the user clicks Stop. The stop branch aborts the thread, but the queued delegate may still run on the UI thread afterwards. That would overwrite the summary and bump the count past the value the summary reported. To prevent this, the lambda returns immediately if bSyncReadStop is already true. A frame that arrives after Stop is dropped instead of plotted. I think that is the right outcome, since the user has asked for reading to end.

In the same lambda, the status text is currently assigned inside the per-pixel loop, so it is rewritten iRealPixel times per frame with identical content. Because I am extending that text anyway, I move the assignment after the loop and make it once per frame. The existing wording stays as it is, followed by "Frame Count" and "Average Rate" lines. The chart points are unchanged: iRealPixel points, each offset by iDummyPixel.

As an example, take a session where the trigger fires at 2 Hz and the user stops after about 60 seconds. Today the status box ends on the last frame's delay and interval lines and nothing else. After the change, each frame's text ends with lines like "Frame Count : 37" and "Average Rate : 1.98 Hz". Clicking Stop replaces it with "Synchronous Trigger continuous read stopped.", "Frame Count : 120", "Elapsed Time : 60.1 s" and "Average Rate : 2.00 Hz". The rate sits slightly below the trigger rate because the stopwatch starts before the first trigger arrives. I accept that: it measures the session as the user experienced it. The start branch also writes a short "continuous read start" message, so the box no longer shows stale fixed-count text while waiting for the first trigger.

The fixed-count paths, the fetch handlers, the export and the slider handlers are untouched. m_lpDataList, iReadCnt and iLoadCnt behave exactly as before. The new counter is a separate public field, so existing uses of the form compile unchanged. FormClosing still goes through the stop branch, so the summary is also written there, harmlessly, just before the window closes.

A test should start a continuous read against a device stub that returns a few frames. It should then check that the counter equals the number of plotted frames and that the status text contains the matching "Frame Count" line. After stopping, it should check that the counter no longer advances once the thread is dead, and that the summary text contains "continuous read stopped." with the same count.

@@ -63,6 +63,25 @@
         /// fetched, so the fetch handlers treat equality as nothing left.
         /// </summary>
         public int iLoadCnt = 0;                                //갱신된 배열의 개수(--- / iReadCnt)
+        /// <summary>
+        /// Spectra plotted by the current or most recent continuous sync read. Only the UI thread
+        /// touches it, inside the read thread's Invoke, so no locking is needed.
+        /// </summary>
+        public int iSyncFrameCnt = 0;
+        /// <summary>
+        /// Runs from the start of a continuous sync read until it is stopped, so the frame count
+        /// can be turned into an average trigger rate.
+        /// </summary>
+        private Stopwatch swSyncRead = new Stopwatch();
+
+        /// <summary>
+        /// Average spectra per second of the continuous sync read; 0 before any time has passed.
+        /// </summary>
+        private double SyncFrameRate()
+        {
+            double dSec = swSyncRead.Elapsed.TotalSeconds;
+            return dSec > 0 ? iSyncFrameCnt / dSec : 0;
+        }
 
         /// <summary>
         /// The red FastLine series is added after InitializeComponent because the chart control
@@ -98,6 +117,8 @@
                 btnMeasureStart.Text = "Start";
                 SynchroContinuousReadThrd.Abort();
                 rtn = pParent.m_KSPLIB_NSeries.NStopSyncTrgData(sChannel);        //데이터 측정을 중지함.
+                swSyncRead.Stop();
+                txtStatusInfo.Text = "\r\nSynchronous Trigger continuous read stopped.\r\nFrame Count : " + iSyncFrameCnt.ToString() + "\r\nElapsed Time : " + swSyncRead.Elapsed.TotalSeconds.ToString("F1") + " s" + "\r\nAverage Rate : " + SyncFrameRate().ToString("F2") + " Hz";
             }
             else
             {
@@ -161,6 +182,9 @@
                         if (rtn < 0) { MessageBox.Show("Error Function : NSetTrgMode().\nError String : " + pParent.m_KSPLIB_NSeries.NGetErrorString(rtn).ToString(), ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
                         pParent.m_stDeviceInfo[iSelDev].sTrgMode = TRIG_MODE_SYNCHRONOUS;
                         btnMeasureStart.Text = "Stop";
+                        iSyncFrameCnt = 0;
+                        swSyncRead.Restart();
+                        txtStatusInfo.Text = "\r\nSynchronous Trigger continuous read start.";
                         // The flag must be false before Start, otherwise the new thread's loop
                         // ends at once.
                         bSyncReadStop = false;
@@ -197,6 +221,9 @@
                 }
                 this.Invoke(new MethodInvoker(() =>
                 {
+                    // A plot queued just before Stop is dropped so the stop summary keeps the
+                    // final frame count.
+                    if (bSyncReadStop == true) return;
                     s1.Points.Clear();
 
                     // Only iRealPixel points are drawn, offset past the dummy pixels; with 10
@@ -204,10 +231,11 @@
                     for (int i = 0; i < pParent.m_stDeviceInfo[iSelDev].iRealPixel; i++)
                     {
                         s1.Points.AddXY(pParent.m_stDeviceInfo[iSelDev].dWLTable[i], iDataArray[i + pParent.m_stDeviceInfo[iSelDev].iDummyPixel]);
-                        // Entries 1 and 2 of the raw array are shown as exposure delay and trigger
-                        // interval in microseconds.
-                        txtStatusInfo.Text = "Successful data loaded from memory.\r\nExposure Delay : " + iDataArray[1] + " us" + "\r\nTrigger Interval : " + iDataArray[2] + " us";
                     }
+                    iSyncFrameCnt++;
+                    // Entries 1 and 2 of the raw array are shown as exposure delay and trigger
+                    // interval in microseconds, followed by the session's frame count and rate.
+                    txtStatusInfo.Text = "Successful data loaded from memory.\r\nExposure Delay : " + iDataArray[1] + " us" + "\r\nTrigger Interval : " + iDataArray[2] + " us" + "\r\nFrame Count : " + iSyncFrameCnt.ToString() + "\r\nAverage Rate : " + SyncFrameRate().ToString("F2") + " Hz";
                 }));
             }
         }
